Converting a stack value to a nullable target type does nothing today. For example, a Double or Int64 converted to int? goes back on the stack with its original type. Nullable targets, including nullable enums, should convert the way their non-nullable forms already do.

ConvertTypeOperation resolves a Type from the instruction's token and pops the value. Enum targets go through Enum.ToObject and everything else through Convert.ChangeType. Any exception is swallowed, and the popped value is pushed back unchanged. Convert.ChangeType does not support Nullable<T> targets and throws InvalidCastException for them. A nullable enum fails the same way, because its BaseType is ValueType, not Enum, so it also lands in ChangeType. The catch block hides that failure. As a result, every nullable target is a silent no-op: Int64 5 converted to int? stays Int64 5, and Double 2.5 stays Double 2.5.

I want to unwrap the target with Nullable.GetUnderlyingType before the try block and then continue with T. This works because the stack holds boxed objects, and a boxed Nullable<T> that has a value is simply a boxed T. Converting to T therefore gives exactly the value a nullable conversion should give. Doing the unwrap before the enum test means a nullable enum also reaches the Enum.ToObject path with no extra branch. I prefer this to a third special case inside the try block, which would duplicate both conversion calls.

A null value needs no handling of its own. Enum.ToObject(type, null) throws ArgumentNullException, and ChangeType(null, someValueType) throws InvalidCastException. Both are caught, so null is pushed back as null, which is the correct value for a nullable target. A null from ResolveType still skips the whole block, because the unwrap sits inside the targetType != null check. Non-nullable targets leave GetUnderlyingType returning null, so their behaviour does not change. The enum comment needs a small update to cover the unwrapped case, and the class summary should mention nullable targets.

Worked examples: Double 2.5 to int? becomes Int32 2, because ChangeType rounds to even. Int32 2 to a nullable enum becomes that enum's value 2 rather than Int32 2. Tests should pin down these two cases, null staying null for an int? target, and an unconvertible value such as a non-numeric string still being pushed back unchanged.

@@ -220,7 +220,8 @@
 
 	/// <summary>
 	/// Pops a value and converts it to a type resolved from the instruction's token, pushing the
-	/// value back unchanged when no type resolves or the conversion throws.
+	/// value back unchanged when no type resolves or the conversion throws. A nullable target
+	/// converts to its underlying type, and a null value stays null.
 	/// </summary>
 	public class ConvertTypeOperation : OpcodeHandler
 	{
@@ -241,10 +242,20 @@
 			// as it was.
 			if (targetType != null)
 			{
+				// A Nullable<T> target is converted as T, since Convert.ChangeType cannot produce
+				// a Nullable<T> and a boxed T is what a boxed Nullable<T> holding a value looks
+				// like on the stack. A null value fails both conversions below and goes back as
+				// null.
+				Type underlyingType = Nullable.GetUnderlyingType(targetType);
+				if (underlyingType != null)
+				{
+					targetType = underlyingType;
+				}
 				try
 				{
-					// Enum types have Enum as their direct base; Enum.ToObject builds one from an
-					// integral value such as 2, a conversion Convert.ChangeType does not perform.
+					// Enum types, including the T of a nullable enum target, have Enum as their
+					// direct base; Enum.ToObject builds one from an integral value such as 2, a
+					// conversion Convert.ChangeType does not perform.
 					if (targetType.BaseType == typeof(Enum))
 					{
 						value = Enum.ToObject(targetType, value);
